The offset drawn at the ends of a design member is always 0.1, which suits neither very small nor very large structures. Code that builds a DesignMemberVM should be able to choose that offset. Anything that does not choose must get the same drawing as today.

CalculateDrawingOffset starts from 0 and switches to 100 / 1000d when some other member can merge with this one and twice the member's length exceeds 0.1. The same distance is therefore written twice, once as the value handed back and once as the threshold that keeps very short members free of an offset. The constructor takes only the member and its sorted connections, so a presenter has no way to ask for a different gap.

I add an optional last constructor argument whose default is the present 100 / 1000d. Construction with two arguments still compiles after a rebuild and gives the same results, and the caller I know of only tests whether an element is a DesignMemberVM, so it is unaffected. A settable property would not work, because the offsets belong to construction and a later change would leave them stale. I keep the value in a read-only field assigned first in the constructor, so it is in place before any offset is worked out.

The threshold has to follow the chosen value. If it stayed at 0.1, a member of length 0.2 with a requested offset of 0.5 would pass, since 0.4 is above 0.1, and get a gap larger than itself. With the threshold tied to the offset, 0.4 is not above 0.5 and the result is 0. A mergeable member of length 3 gets 0.1 today; it still gets 0.1 by default and gets 0.5 when 0.5 is asked for. The rule still lets an offset exceed the length somewhat: a length of 0.06 gets 0.1 today. I leave that alone, because changing it would alter existing drawings.

Passing 0 turns the offset off, as the result is 0 whichever way the condition goes. A negative value would pass the threshold and come back negative, so the comment states that the value must not be negative. The comment above the condition quotes 0.1 as fixed and needs rewording. Tests should pin the default at lengths 3 and 0.04, a custom 0.5 at lengths 3 and 0.2, and 0 as the way to switch the offset off.

@@ -20,8 +20,17 @@
 {
 	public class DesignMemberVM : ModelItemVM
 	{
-		public DesignMemberVM(IDesignMember designMember, IList<ConnectionPointDescriptor> sortedConnections) : base(designMember)
+		private const double DefaultDrawingOffset = 100 / 1000d;
+
+		private readonly double drawingOffset;
+
+		// drawingOffset is the offset used at an end that needs one, in the units of the member length.
+		// It must not be negative; 0 draws the member without offsets.
+		public DesignMemberVM(IDesignMember designMember, IList<ConnectionPointDescriptor> sortedConnections, double drawingOffset = DefaultDrawingOffset) : base(designMember)
 		{
+			// Must be set before the offsets are calculated below.
+			this.drawingOffset = drawingOffset;
+
 			//Geometry of DesignMember is created from geometry of every member (we save reference) and
 			//are setting offset at begin and end of Point line (OffsetXBegin, OffsetXEnd) if we are in end 
 			{
@@ -62,11 +71,11 @@
 			double offset = 0;
 
 			// Offsets apply only when some other member can merge with this one and the member is
-			// longer than 0.05 (length × 2 > 0.1). For example, a member of length 3 gets 0.1,
-			// while one of length 0.04 gets 0.
-			if (bearingMembers.Any() && new DesignMemberWrapper(designMemberToMakeOffset).Length * 2 > 0.1)
+			// longer than half the offset. For example, with the default offset a member of length 3
+			// gets 0.1, while one of length 0.04 gets 0.
+			if (bearingMembers.Any() && new DesignMemberWrapper(designMemberToMakeOffset).Length * 2 > drawingOffset)
 			{
-				offset = 100 / 1000d;
+				offset = drawingOffset;
 			}
 
 			return offset;
